Function keys in the money-count entry window act on stale values. Bound controls hand their input to the form only when focus leaves them, and F3, F4 and F5 do not move focus. If someone types a filler or a date and presses F5 straight away, the save can reject the entry or store the old value. F3 and F4 shift the old date and overwrite what was just typed. Each shortcut should work on exactly what is on screen, the same as clicking OK or leaving the field first. Nothing else about the keys should change.

The window offers F3/F4 to shift the date, F5 to save and Return to step through the fields. Return is safe because it moves focus. Its handler calls MoveFocus on the control, and in the date picker it focuses btnAutomatSuche. F3, F4 and F5 are different. Window_PreviewKeyDown handles them, marks them handled and works directly on ViewModel without touching focus. F5 calls btnOK_Click(null, null), and F3/F4 assign ViewModel.Datum from ViewModel.Datum.AddDays.

The gap comes from how WPF bindings update. A TextBox Text binding updates its source on LostFocus by default, and the markup probably leaves it that way. The DatePicker parses its inner text only when that text box loses focus, or on its own Enter handling. So while the cursor is still in a field, the view model holds the value from before the user started typing. A mouse click on OK hides the problem, because the button takes focus first and every pending value gets pushed. F5 skips that step.

Two examples make it concrete. First, the user types a filler into cboBefueller, which is probably editable and bound to Befueller, and presses F5. Today string.IsNullOrWhiteSpace(ViewModel.Befueller) is still true, so the message "Bitte wählen Sie einen Befüller aus." appears even though the name is on screen. If a previous value existed, the old one gets saved instead. Second, ViewModel.Datum is 14.03. The user types 20.03 into the date box and presses F3. Today Datum becomes 13.03 and the typed text is replaced by 13.03. With the fix the typed date is taken over first, so F3 gives 19.03 and F4 gives 21.03.

The fix is a private helper that pushes whatever is pending in the focused control into the view model. It runs at the start of btnOK_Click, before validation, so both the button and F5 go through it. It also runs in the F3 and F4 branches before AddDays, and only inside the IsNotUpdateAndNotAbgeschlossen check, so a blocked date shift stays without side effects. A mouse click reaches btnOK_Click with the button focused, and the helper then finds nothing to commit. The clicking path therefore behaves exactly as today.

I also considered moving focus inside the key handler, for example calling dtpDatum.Focus() or btnOK.Focus() before acting. That would force the LostFocus updates. But it moves the cursor, breaks the select-all behaviour of TextBox_GotKeyboardFocus, and would make F3 jump the user out of whatever field they are in. Another option is switching the bindings to PropertyChanged in the markup. That changes validation and typing behaviour for every keystroke and still would not help the DatePicker, whose text parsing is not a binding at all. Committing from Keyboard.FocusedElement is local and keeps focus where it is.

The helper switches on Keyboard.FocusedElement and has three cases. The DatePickerTextBox case must come before the plain TextBox case, because it derives from TextBox. There I take the picker from TemplatedParent, parse the text with DateTime.TryParse and set SelectedDate. That property is probably bound to Datum, so the view model gets the value the same way the picker would set it on losing focus. The second case covers the editable part of a combo box. That inner text box has no binding of its own and its TemplatedParent is the ComboBox, so I update the combo's Text and SelectedValue bindings. The last case calls UpdateSource on an ordinary TextBox's Text binding. Each call uses ?. so controls without a binding are simply skipped.

There are edge cases. If the date text cannot be parsed, the helper leaves it alone. The picker will reject or revert it when it loses focus, and the save uses the old Datum, exactly like clicking OK does today. TryParse uses the current culture, which probably matches the picker's own formatting in this application, but that still has to be checked. UpdateSource on a OneWay binding does nothing, so read-only display fields are harmless. Escape and F2 need nothing. Cancel discards input anyway, and the machine search replaces the machine through SetObjekt. After a successful new-entry save, ViewModel is replaced and focus goes to dtpDatum. The helper has already run by then and holds no state, so the fresh view model is unaffected.

Nothing visible to callers changes. The three ShowDialog overloads, the DialogResult handling and the message texts stay as they are. The creation of the window from OLStart through the parameterless constructor is untouched. The helper is private and static and keeps no state, so it cannot interfere with the replacement of DataContext.

A test should pin down four things. Text typed into a bound TextBox and saved via F5 ends up in the view model. A filler typed into an editable cboBefueller passes the Befueller check on F5. Typing 20.03 and pressing F3 with the cursor still in the date box yields 19.03 rather than a shifted old date. Finally, with IsNotUpdateAndNotAbgeschlossen false, F3 changes neither the date nor the pending text. A UI-level test with a real window is needed, because the bug only exists while a control holds keyboard focus.

@@ -56,11 +56,42 @@
     ViewModel.SetObjekt(_Objektnummer);
     return ShowDialog(_AccessHandleID);
   }
+
+  /// <summary>
+  /// Hands a value that is still being typed in the focused control over to the view model. Text
+  /// bindings and the date picker take over their input only when the control loses focus, which
+  /// a function key press never causes.
+  /// </summary>
+  private static void CommitPendingInput()
+  {
+    switch (Keyboard.FocusedElement)
+    {
+      case DatePickerTextBox dtpBox:
+        // The picker parses its text only when it loses focus, so the text is parsed here. Text
+        // that cannot be read is left for the picker to reject as before.
+        if (dtpBox.TemplatedParent is DatePicker dtp && DateTime.TryParse(dtpBox.Text, out DateTime Datum))
+          dtp.SelectedDate = Datum;
+        break;
+      case TextBox EditBox when EditBox.TemplatedParent is ComboBox Combo:
+        // The editable part of a combo box carries no binding of its own.
+        Combo.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
+        Combo.GetBindingExpression(ComboBox.SelectedValueProperty)?.UpdateSource();
+        break;
+      case TextBox Box:
+        Box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        break;
+      default:
+        break;
+    }
+  }
   #endregion Methods
 
   #region EventListener
   private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
   {
+    // F5 ends up here without moving focus, so input still pending in the focused control is
+    // handed to the view model before it is checked and saved.
+    CommitPendingInput();
     // Both a machine and a filler are required. On failure the matching control gets focus and
     // nothing is saved.
     if (ViewModel.Objekt == null)
@@ -113,12 +144,20 @@
       case Key.F3:
         e.Handled = true;
         // Date shifting is ignored unless the view model reports that the count is neither an
-        // update nor closed.
-        if (ViewModel.IsNotUpdateAndNotAbgeschlossen) ViewModel.Datum = ViewModel.Datum.AddDays(-1);
+        // update nor closed. A date still being typed is taken over first and then shifted.
+        if (ViewModel.IsNotUpdateAndNotAbgeschlossen)
+        {
+          CommitPendingInput();
+          ViewModel.Datum = ViewModel.Datum.AddDays(-1);
+        }
         break;
       case Key.F4:
         e.Handled = true;
-        if (ViewModel.IsNotUpdateAndNotAbgeschlossen) ViewModel.Datum = ViewModel.Datum.AddDays(1);
+        if (ViewModel.IsNotUpdateAndNotAbgeschlossen)
+        {
+          CommitPendingInput();
+          ViewModel.Datum = ViewModel.Datum.AddDays(1);
+        }
         break;
       case Key.F5:
         e.Handled = true;
